The two validity checks that PickEvent relies on, one for passive events and one for threat events, each repeat the same long chain of round, product, monster, room, item and flag conditions. Any new requirement or fix has to be copied into both, and the copies can drift apart. The shared rules should be written once, and both checks should keep accepting and rejecting exactly the same events as they do today.

PickEvent sorts the draw pile into three groups. Cards with ThreatCost of 2 or less go through IsPassiveMythosEventValid, and the rest go through IsMythosEventModelValid. The passive check is a single expression: a null test, GameData.Round against RequiredRound, the product, monster and room helpers, and then two inline clauses for RequiredItems and RequiredFlagNames. The threat check is that same expression with two clauses inserted after the null test: TotalThreat against RequiredTotalThreat, and the cost-to-Aggression distance. Everything after those two clauses is copied word for word. The item and flag clauses are the longest part of each line, and they are written out twice. If someone later tightens the item rule or adds a round condition in only one place, passive and threat events quietly stop following the same rules, and nothing in the code would point that out.

I want one private helper that holds the shared conditions. The passive check becomes a call to that helper. The threat check keeps its own null test, its TotalThreat comparison and its Aggression comparison, then calls the helper. I could have made the threat check call the passive check, but that reads as if threat events were a special kind of passive event, and the name would mislead whoever reads it next. I could also have had one method take a flag that turns the threat clauses on, but that puts a branch inside an expression that is currently plain. A neutral helper sitting next to HasProductRequirements and the other requirement helpers matches how the file already splits up its conditions.

The helper keeps its own model != null test, so the passive check is still safe with null. In the threat check the null test stays at the front because the threat clauses read model fields before the helper runs. So the threat path tests null twice, which is harmless. Evaluation order does not change, since the shared conditions now run after the threat clauses, which is where they already were. Every condition only reads state, so the order and the short-circuiting produce the same results. The sentence in the threat check's summary that explains null or empty item and flag lists now describes the helper, so it moves to the helper's summary. The threat summary then says that its other conditions are the ones passive events use.

Two examples. A threat event with cost 4 at Aggression 6 fails the distance test today and still fails it, before the helper is ever called. A passive event with cost 1 and RequiredRound 3 during round 2 fails the round comparison today, and with the helper it fails the same comparison, so PickEvent still puts it among the invalid passive events.

A test should pin down that classification is unchanged. Take a threat event and a passive event with identical item and flag requirements, and check that both are rejected when none of the listed items is in play and no listed flag is set, and that both are accepted once one item is in play. A cost-4 event should still pass at Aggression 3 and 5 and fail at 6.

@@ -160,18 +160,17 @@
         /// </summary>
         private static bool IsPassiveMythosEventValid(MythosEventModel model)
         {
-            return model != null && GameData.Round >= model.RequiredRound && HasProductRequirements(model) && HasMonsterRequirements(model) && HasRoomRequirements(model) && (model.RequiredItems == null || model.RequiredItems.Length == 0 || model.RequiredItems.Any(MoM_ItemManager.IsItemInPlay)) && (model.RequiredFlagNames == null || model.RequiredFlagNames.Length == 0 || model.RequiredFlagNames.Any(MoM_Globals.CheckFsmGlobalFlag));
+            return MeetsSharedRequirements(model);
         }
 
         /// <summary>
         /// A threat event's cost must be within 1 of Aggression, with negative costs counted as 0.
         /// Example: cost 4 passes at Aggression 3, 4 or 5 and fails at 6, and cost -1 counts as 0,
-        /// so it passes at Aggression 0 or 1. A null or empty item or flag list sets no
-        /// requirement; otherwise one listed item in play, or one set flag, is enough.
+        /// so it passes at Aggression 0 or 1. All other conditions are the ones passive events use.
         /// </summary>
         private static bool IsMythosEventModelValid(MythosEventModel model)
         {
-            return model != null && GameData.TotalThreat >= model.RequiredTotalThreat && Mathf.Abs(Mathf.Max(model.ThreatCost, 0) - GameData.Aggression) <= 1 && GameData.Round >= model.RequiredRound && HasProductRequirements(model) && HasMonsterRequirements(model) && HasRoomRequirements(model) && (model.RequiredItems == null || model.RequiredItems.Length == 0 || model.RequiredItems.Any(MoM_ItemManager.IsItemInPlay)) && (model.RequiredFlagNames == null || model.RequiredFlagNames.Length == 0 || model.RequiredFlagNames.Any(MoM_Globals.CheckFsmGlobalFlag));
+            return model != null && GameData.TotalThreat >= model.RequiredTotalThreat && Mathf.Abs(Mathf.Max(model.ThreatCost, 0) - GameData.Aggression) <= 1 && MeetsSharedRequirements(model);
         }
 
         /// <summary>
@@ -189,6 +188,18 @@
         }
 
         /// <summary>
+        /// Conditions that passive and threat events both check: round, products, monsters, rooms,
+        /// items and flags. A null or empty item or flag list sets no requirement; otherwise one
+        /// listed item in play, or one set flag, is enough.
+        /// </summary>
+        private static bool MeetsSharedRequirements(MythosEventModel model)
+        {
+            return model != null && GameData.Round >= model.RequiredRound && HasProductRequirements(model) && HasMonsterRequirements(model) && HasRoomRequirements(model)
+                && (model.RequiredItems == null || model.RequiredItems.Length == 0 || model.RequiredItems.Any(MoM_ItemManager.IsItemInPlay))
+                && (model.RequiredFlagNames == null || model.RequiredFlagNames.Length == 0 || model.RequiredFlagNames.Any(MoM_Globals.CheckFsmGlobalFlag));
+        }
+
+        /// <summary>
         /// A null product list means the event has no product requirement.
         /// </summary>
         private static bool HasProductRequirements(MythosEventModel model)
